The daily mission start tests promise that no mission starts offline or after Escape, but they barely check it. The offline case looks only at two labels and at where Escape ends up. It also opens the screen without the XP that passes the level gate. Escape is only ever tried while offline. A refused start that still hands out gadgets, marks the try unfinished or loads the level could go unnoticed. Both situations should be checked separately, past the level gate, with gadgets, unfinished flag and level all confirmed untouched. Existing checks must stay.

The header comment makes a clear promise: offline, or after Escape, no mission starts. The case that should hold the screen to it opens the screen, takes the server offline, calls StartRandomMission, and then compares two label states. After that it taps Escape, runs a tenth of a second and expects main with no mission manager. Nothing there asks whether a mission has started in any other sense, although the started case already spells out what a start does on the device: three gadgets at 1, random.incomplete at 1, and museum as the loaded level.

The setup has a second hole. The started case adds 6000 XP first, with the comment that this passes the level gate. The offline case adds none. A missing connection is therefore not the only thing that could be holding the mission back, and a test of the offline rule should leave the connection as the only obstacle. It also means the final null for the manager proves little, because the case never establishes that a manager exists before Escape is tapped.

The third hole is that Escape is pressed only after the server has gone offline. If Escape on a connected screen started a mission on its way out, this case could not tell, since being offline may already be blocking it. The two halves of the promise need to be tried apart, so I want a case that stays connected and presses Escape without ever calling StartRandomMission.

Take a screen that shows the no-connection label correctly but still writes the unfinished flag. Suppose the four values are (0, 0, 0, 0) once the screen is open and (0, 0, 0, 1) after the refused start. Today the labels compare as (true, false), Escape leads to main, the manager is null, and the case passes. With a reading taken before the refused start and compared afterwards, (0, 0, 0, 0) against (0, 0, 0, 1) fails at the point where the damage happens. The cost in the game would be real: the started case shows that an unfinished try with difficulty 4 drops to 3 the next time the screen opens.

The other example is a refused start that loads the museum anyway. At present Escape is tapped before any time passes, so a pending load gets no chance to be seen by itself, and what the last check finds depends on which load wins. I let the same 0.1 seconds run that the started case uses before it expects museum, and then require random_startmission with the same manager instance as before. Only after that does Escape come into play, so a failure says which of the two steps went wrong.

I compare against a reading taken after opening and do not demand zeros. The gadget values are static members of MissionInfo, and whether the test base class resets them between cases still has to be checked. A comparison with the earlier reading does not depend on the order in which the cases run. Its weak side is that a gadget already at 1 cannot reveal a second handout; the flag and the level name still cover that situation. Writing zeros into MissionInfo from the test would close it, but it would make the test reach into state it so far only reads.

The four values are read in one place, shared by the started case and the refused ones. That way the expectation (1, 1, 1, 1) and the expectation of no change speak about exactly the same things and cannot drift apart. The Escape steps are shared for the same reason: tap, wait 0.1 seconds, expect main and a null manager, and then expect the four values unchanged.

The XP belongs in the step that opens the screen, because every case that opens it should be past the gate. For the started case this moves the XP from before the two stored values to after them. Adding XP probably does not touch random.diff or random.incomplete, and it still happens before the scene loads, which is what matters for the gate. The comments that mention the gate and describe opening have to follow.

The started case deserves one matching check. It expects museum at the end but never confirms that opening alone leaves the level where it is, so a screen that launches by itself could satisfy it. Waiting 0.1 seconds before the first start and requiring random_startmission with the same manager ties the later load to the start call. The double tap, the saved attributes and the final museum check keep their meaning.

I leave the server side of a refused start alone. The started case reads lastDiff and lastDailyMillis after they have been saved, but how that lookup answers for a player who has never started a mission still has to be checked, and I do not want to rest a check on a guess. For the connected Escape case I also require that no errors are recorded, as the started case does, and that a manager exists before leaving, so the null afterwards really shows it being cleared.

@@ -1,9 +1,10 @@
 /*
  * Checks the daily mission start screen and the mission generator behind it. The constructor
  * resets the cloud host and builds the start screen whenever random_startmission loads, and Open
- * loads it and steps once. Starting a mission is expected to save the try on the server and
- * locally, hand out gadgets and load the museum level. The same TheftRandomMissionManager instance
- * is kept across that load; offline, or after Escape, no mission starts.
+ * passes the level gate, loads it and steps once. Starting a mission is expected to save the try
+ * on the server and locally, hand out gadgets and load the museum level. The same
+ * TheftRandomMissionManager instance is kept across that load; offline, or after Escape, no mission
+ * starts: the museum is not loaded, and the gadgets and the unfinished flag do not change.
  */
 using BrainCloud;
 using CoreX;
@@ -30,8 +31,24 @@
 		};
 	}
 
+	// What a started mission leaves on the device: three gadgets and the unfinished flag.
+	static (int, int, int, int) Handout() =>
+		(MissionInfo.gadget_emp, MissionInfo.gadget_gogglesThermo, MissionInfo.gadget_kungFu, StorageUtil.GetValueInt("random.incomplete"));
+
+	static void EscapeToMain((int, int, int, int) before)
+	{
+		EngineStandIn.TapKey(KeyCode.Escape);
+		EngineStandIn.Run(0.1f);
+		// Leaving returns to main and clears the mission manager instance.
+		Assert.Equal(("main", null), (Application.loadedLevelName, TheftRandomMissionManager.instance));
+		// Nothing of a started mission may be left behind on the way out.
+		Assert.Equal(before, Handout());
+	}
+
 	static void Open()
 	{
+		// 6000 XP passes the level gate, so the gate is never the reason that no mission starts.
+		Economy.AddXp(6000);
 		EngineStandIn.LoadScene("random_startmission");
 		EngineStandIn.Step();
 	}
@@ -39,9 +56,8 @@
 	[Fact]
 	public void DailyMissionStartShowsTheMissionSavesTheTryAndLoadsItsLevel()
 	{
-		// 6000 XP passes the level gate. A stored difficulty of 4 with an unfinished try is
-		// expected to drop to 3 and clear the flag when the screen opens.
-		Economy.AddXp(6000);
+		// A stored difficulty of 4 with an unfinished try is expected to drop to 3 and clear the
+		// flag when the screen opens.
 		StorageUtil.SetValueInt("random.diff", 4);
 		StorageUtil.SetValueInt("random.incomplete", 1);
 		Open();
@@ -50,6 +66,10 @@
 		// Difficulty 3 shows 3 checkpoints and a fill of 0.3, a tenth per difficulty step.
 		Assert.Equal((mm.fullBriefing, mm.shortObjective, "3", 0.3f), (start.txtBriefing.text, start.txtObjective.text, start.txtCheckpoints.text, start.imgDifficulty.fillAmount));
 		Assert.Contains("STATUE", mm.fullBriefing);
+
+		// Opening alone must not load the level, so the museum below can only come from the start.
+		EngineStandIn.Run(0.1f);
+		Assert.Equal(("random_startmission", mm), (Application.loadedLevelName, TheftRandomMissionManager.instance));
 
 		// A second start makes no more requests, so a double tap saves the try only once.
 		start.StartRandomMission();
@@ -61,7 +81,7 @@
 		// The stored time must match the cloud's estimated server time within one second.
 		Assert.Equal(CxApi.Cloud.serverTimeMillisEstimated, double.Parse(BrainCloudServerHost.GetAttribute(me, "lastDailyMillis")), 1000.0);
 		// random.incomplete is set back to 1 at start, marking the try unfinished.
-		Assert.Equal((1, 1, 1, 1), (MissionInfo.gadget_emp, MissionInfo.gadget_gogglesThermo, MissionInfo.gadget_kungFu, StorageUtil.GetValueInt("random.incomplete")));
+		Assert.Equal((1, 1, 1, 1), Handout());
 		EngineStandIn.Run(0.1f);
 		Assert.Equal(("museum", mm), (Application.loadedLevelName, TheftRandomMissionManager.instance));
 		Assert.Empty(Errors);
@@ -71,13 +91,27 @@
 	public void OfflineShowsNoConnectionAndEscapeLeavesTheMission()
 	{
 		Open();
+		var mm = TheftRandomMissionManager.instance;
+		Assert.NotNull(mm);
+		var before = Handout();
 		BrainCloudServerHost.Offline = true;
 		start.StartRandomMission();
 		Assert.Equal((true, false), (start.txtNoConnection.gameObject.activeSelf, start.txtConnecting.gameObject.activeSelf));
-		EngineStandIn.TapKey(KeyCode.Escape);
+		// The wait that brings up the museum after a real start must change nothing here.
 		EngineStandIn.Run(0.1f);
-		// Leaving returns to main and clears the mission manager instance.
-		Assert.Equal(("main", null), (Application.loadedLevelName, TheftRandomMissionManager.instance));
+		Assert.Equal(("random_startmission", mm), (Application.loadedLevelName, TheftRandomMissionManager.instance));
+		Assert.Equal(before, Handout());
+		EscapeToMain(before);
+	}
+
+	[Fact]
+	public void EscapeWhileOnlineLeavesWithoutStartingAMission()
+	{
+		// The server stays reachable, so being offline cannot be what keeps the mission from starting.
+		Open();
+		Assert.NotNull(TheftRandomMissionManager.instance);
+		EscapeToMain(Handout());
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
